In the in-call device picker, a camera, microphone or speaker is only switched when its entry is clicked with the mouse. Someone who opens a list, moves to an entry with the arrow keys and presses Enter sees the list close, but the call keeps its old device. Pressing Enter on a highlighted entry should switch the device just as a click does, including the mic level meter restart.

The picker turns clicks on the TextBlocks inside the combo-box items into device changes for video input, audio input and audio output, and an audio input change also restarts the mic level meter. Nothing in that path listens to the keyboard. A WPF combo box does accept Enter on a highlighted item: it selects the item and closes. The control can therefore show a new choice while no device change has been asked for, which is worse than ignoring the key.

I want Enter to end up in the same handlers as the mouse. Reacting to a selection change would be the usual alternative, but it would also fire when the view model fills or preselects a list, and that could switch devices without anyone choosing. Calling the view model directly from a key handler would mean working out which of the three lists the item belongs to and repeating the meter restart. Instead I override OnPreviewKeyDown on the control, find the TextBlock inside the focused ComboBoxItem and raise MouseLeftButtonUp on it. Whichever handler is attached to that TextBlock then runs with it as sender, so its DataContext is the same device entry a click would supply. This relies on the markup attaching the handlers to MouseLeftButtonUp on the item's first TextBlock, which is probably so but should be checked against the XAML.

The preview stage matters. By the time an ordinary KeyDown bubbles up to the control, the combo box has already dealt with Enter and marked it handled. While previewing, the item still has focus and is the event's OriginalSource. I leave the key unhandled, so the combo box goes on to select the item and close itself. MouseLeftButtonUp is a direct event, so raising it on the TextBlock does not reach the item as a second click.

Take an open camera list with the first entry active, where the user presses Down once and then Enter. Today the second entry is selected and the list closes, but no click occurs, so the video input stays on the first camera. With the override, OriginalSource is the second ComboBoxItem, its TextBlock receives the event, and the video input changes to the second camera before the list closes. If Enter is pressed on a closed list, OriginalSource is the ComboBox, the cast to ComboBoxItem gives null and nothing extra happens, as today. Escape on a highlighted item fails the key comparison, so cancelling still changes nothing. Arrow keys on a closed list also stay outside this change, because stepping through live devices on every press would be disruptive.

A UI test should pin down that Enter on a highlighted item in each of the three lists requests exactly one change with that item's data, that the microphone list also restarts the meter, and that Escape requests none. The toolbar creates the picker with a plain new SettingInCall(), and that keeps working because the constructor needs nothing new. The header comment speaks only of clicks, so it gains a sentence about Enter.

@@ -2,11 +2,12 @@
  * In-call device picker. It creates its own SettingInCallViewModel as data context and turns
  * clicks on combo-box item TextBlocks into device changes for video input, audio input and audio
  * output. Changing the audio input also restarts the mic level meter on the main window's talking
- * toolbar.
+ * toolbar. Pressing Enter on a highlighted combo-box item is passed on as such a click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RealPresenceDesktop.ViewModel;
 using RealPresenceDesktop.Utilities;
 
@@ -59,7 +60,38 @@
             }
         }
         
+        /// <summary>
+        /// Treats Enter on a highlighted combo-box item as a click on its TextBlock. The key stays
+        /// unhandled, which leaves the combo box to select the item and close.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var item = e.OriginalSource as ComboBoxItem;
+            var txtBlock = (e.Key == Key.Enter && item != null) ? FindTextBlock(item) : null;
+            if (txtBlock != null)
+            {
+                var click = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+                click.RoutedEvent = MouseLeftButtonUpEvent;
+                txtBlock.RaiseEvent(click);
+            }
+        }
+
         #region Helper
+
+        /// <summary>
+        /// Returns the first TextBlock at or below the given element, or null if there is none.
+        /// </summary>
+        private static TextBlock FindTextBlock(DependencyObject parent)
+        {
+            var txtBlock = parent as TextBlock;
+            for (int i = 0; txtBlock == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                txtBlock = FindTextBlock(VisualTreeHelper.GetChild(parent, i));
+            }
+            return txtBlock;
+        }
 
         /// <summary>
         /// Calls stop and then start, in that order, on the main window's talking toolbar.
